Opening the import dialog applies its translated texts one by one, and every caption that changes a control's size can trigger another layout pass before the window appears. Applying the texts should cost at most one pass per container, with the same final appearance, so the dialog opens faster.

The translated texts go onto the controls as a run of separate assignments: the group caption, the two labels, then the buttons with their tooltips. Nothing tells the containers that more changes follow. In Windows Forms, a child whose size follows its text asks its parent to lay out again as soon as the text changes, so a longer translation can start a pass that the next assignment makes obsolete. The program calls loadForm each time it builds this dialog, just before ShowDialog, so the user waits for that repeated work on every opening.

I want to hold layout on the form and on groupData while the texts are assigned, then release it. Suspension applies only to the container it is called on. The labels and buttons probably sit inside groupData, so suspending the form alone would not be enough, while suspending both covers either parent. Skipping assignments whose text is already right would not help much, since a translated caption normally differs from the designer's. I release with ResumeLayout(true), which runs a pass only if one was requested in the meantime. The group goes first, so the form arranges itself around a settled child.

Suppose labelMeetPath and labelTaltania both size themselves to their text and both receive longer captions. Today that asks their parent for two passes; with layout held, the two requests collapse into one pass on release. If no caption changes any size, no request is recorded and releasing costs nothing extra.

The release has to happen even when a text lookup throws, because the existing catch swallows the exception and the form would otherwise stay suspended and stop arranging its children. It therefore belongs in a finally block. The group's release can itself run layout handlers, so an exception there is swallowed as before, and the form is still released afterwards. The texts and their order stay as they are. A test should count Layout events on groupData while the texts are applied, expect no more than one, and check that a later size change still triggers layout, which shows that the suspension has ended.

@@ -229,6 +229,11 @@
         {
             try
             {
+                // Each new text can resize its control, so layout is held on both containers until
+                // all the texts are set.
+                this.SuspendLayout();
+                this.groupData.SuspendLayout();
+
                 this.groupData.Text = TranslateResources.Strings.LENEX_GroupTitle;
                 this.labelMeetPath.Text = TranslateResources.Strings.LENEX_LenexFile;
                 this.labelTaltania.Text = TranslateResources.Strings.SPLASH_FileTaltania;
@@ -247,6 +252,21 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                try
+                {
+                    // The group goes first, so the form is arranged around its final content.
+                    this.groupData.ResumeLayout(true);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
+            }
         }
 
         /// <summary>
